A view cannot be made read-only for a while when its root node says otherwise. Assigning ReadOnly only sets a fallback that counts when there is no root, so code that needs editing blocked during a long operation has no dependable way to do it. We want a way to hold a view read-only, whatever the root says, and then let go. Overlapping holds must work, and the view must return to its proper state after the last one. Subscribers should hear about real changes only. A ReadOnly value assigned meanwhile should be remembered without notification.

The ReadOnly getter has two sources. When Root exists it returns Root.GetBool("ro"), and only without Root does it fall back to the _readOnly field. The setter writes nothing but that field. So for any view with a Root, assigning true changes what is stored and leaves what is reported alone. The present comment half admits this when it says that setting the property may not change what it reports.

That matters because the reported value is what others act on. QualenixFieldControl asks ViewControl.ReadOnly before it goes on, so the answer of this getter is probably what decides whether a field accepts input. If a host wants to block editing while it saves or recalculates, it has to influence that answer, and today it can do so only for views without a Root.

The obvious shortcut is to make the setter write "ro" into Root. I reject it. That value belongs to the document, and a temporary block would then probably travel with it when it is stored. It would also have to be undone afterwards, which means remembering the old value somewhere. Letting _readOnly win over Root is no better, because it would reverse a precedence that existing callers may rely on.

What is missing is a third source that sits above the other two and is temporary by nature. I keep it apart from both, as a count of holds in force. The getter looks at the count first and returns true while it is above zero. Otherwise it evaluates the same expression as now, so a view on which nobody takes a hold reports what it reports today.

A count rather than a boolean is needed because two operations can overlap. With a single flag, the first to finish would reopen the view under the second. With a count, the view stays closed until the last one lets go, in whatever order they end.

For the shape of the call I choose a method, HoldReadOnly, that returns an IDisposable, over a pair of begin and end methods. The caller can put it in a using statement, so an exception in the middle of the operation still releases the hold. It also rules out a stray extra end call: each returned object forgets its owner on the first Dispose, and a second Dispose does nothing. With bare begin and end calls, one surplus end would silently cancel somebody else's hold.

Take a view whose Root gives false for "ro". Today, ReadOnly = true passes the equality check, stores true in the field and raises OnReadOnlyChanged, and yet ReadOnly still reads false. With a hold, ReadOnly reads false before, the count goes to 1, the event is raised once and ReadOnly reads true. Disposing the hold takes the count back to 0, ReadOnly reads false again, and the event is raised a second time.

Now take a view whose Root gives true for "ro". The hold raises the count to 1, but the reported value was already true, so no event is raised. On release the getter falls through to Root and still gives true, so again there is no event. The same rule covers nested holds: the second one starts from true, and releasing the first leaves the count at 1, so both steps are silent.

The setter needs care during a hold. If I left it alone, assigning false would differ from the reported true, store the value and raise the event although the view is still read-only. Assigning true would return early without storing anything, so the request would be lost at release. I therefore store the value and return without notification while the count is above zero. For a view without Root that starts at false, takes a hold and gets ReadOnly = true, release leaves it read-only with no second event.

Outside a hold the setter keeps its comparison and its order, including the somewhat odd case where Root exists and the event fires although the reported value does not move. Somebody may depend on that notification, and it is a separate question from the one I am solving. The only difference there is that the raising of the event moves into a small private method, because taking and releasing a hold need the same null-checked call.

A subscriber that throws while a hold is being taken deserves attention. The count has already gone up at that point, and the caller never receives the object that could bring it down, so the view would be stuck read-only. I catch the exception, dispose the hold and rethrow. The release notifies again, which lets subscribers that had already reacted see the return to an editable state. If one of them throws again, that second exception is the one that gets out, but the count is right by then.

A hold can also outlive its view, for example when the user closes a window halfway through an operation. The release then lowers the count and stops if the control is disposing or disposed, since asking Root for a value at that stage has no use and may not be safe. I would rather have this be quiet than throw, because it runs from Dispose, often inside a using block.

I do not make the count safe for several threads. The event leads to user interface code and the control belongs to its UI thread, so an interlocked counter would suggest a guarantee that the handlers cannot honour. The method's comment says where to call it. An operation that runs in the background takes the hold before it starts and releases it once control is back on the UI thread. The comments on the event and on ReadOnly also have to mention holds, as both would otherwise describe only part of the behaviour.

Tests should pin down the reported value and the number of events together. The cases I want are a single hold on an editable view, with two events; a hold on a view that is already read-only, with none; two overlapping holds released in the order they were taken; and a double Dispose of one hold while another is active, which must leave the view read-only. Then an assignment in each direction during a hold, a throwing subscriber, and a release after the view is disposed. A view with a Root probably takes some setup, but it is the case that motivates the feature, so it should not be left out.

@@ -22,6 +22,11 @@
     /// </summary>
     private bool _readOnly;
     /// <summary>
+    /// Number of read-only holds not yet released. While it is above zero the view is read-only,
+    /// whatever the Root or _readOnly say.
+    /// </summary>
+    private int _readOnlyHolds;
+    /// <summary>
     /// Stored as an int flag: 1 means the standard tool buttons are shown, which is the default.
     /// </summary>
     private int _showStd = 1;
@@ -30,6 +35,7 @@
 
     /// <summary>
     /// Событие, логически возникающее в случае изменения состояния ReadOnly.
+    /// Also raised when taking or releasing a hold (see HoldReadOnly) changes the reported value.
     /// </summary>
     public event SimpleEvent OnReadOnlyChanged;
 
@@ -81,32 +87,91 @@
     /// <summary>
     /// Основной вспомогательный флаг контроллера для режима локального для данного файла (QUALENIX XML файла)
     /// Если задан, то задает режим Readonly. Если не задан, то режим задается признаком _readOnly
+    /// Пока не снята хотя бы одна блокировка, взятая через HoldReadOnly, всегда возвращает true
     /// </summary>
     public bool ReadOnly
     {
       get
       {
-        // The Root value "ro" takes precedence when Root exists; the field is used only without
-        // Root. In that case setting the property may not change what it reports.
+        // A hold wins over everything. Otherwise the Root value "ro" takes precedence when Root
+        // exists; the field is used only without Root. So during a hold, or with a Root, setting
+        // the property may not change what it reports.
+        if (_readOnlyHolds > 0)
+          return true;
+
         return Root != null ? Root.GetBool("ro") : _readOnly;
       }
       set
       {
+        // During a hold the reported value cannot change, so the request is only remembered. It
+        // counts again once the last hold is released.
+        if (_readOnlyHolds > 0)
+        {
+          this._readOnly = value;
+          return;
+        }
+
         // The change event is raised only when the new value differs from the effective one.
         if (value == this.ReadOnly)
           return;
 
         this._readOnly = value;
 
-        var handler = OnReadOnlyChanged;
-        if (handler != null)
-          handler();
+        RaiseReadOnlyChanged();
       }
     }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Makes the view read-only until the returned object is disposed, whatever the Root says.
+    /// Holds may overlap: the view stays read-only until the last one is released. Take and
+    /// release them on the UI thread.
+    /// </summary>
+    public IDisposable HoldReadOnly()
+    {
+      bool before = ReadOnly;
+      _readOnlyHolds++;
+      var hold = new ReadOnlyHold(this);
+
+      if (!before)
+      {
+        try
+        {
+          RaiseReadOnlyChanged();
+        }
+        catch
+        {
+          // The caller never gets this hold, so it would otherwise stay in force for good.
+          hold.Dispose();
+          throw;
+        }
+      }
+
+      return hold;
+    }
+
+    private void ReleaseReadOnly()
+    {
+      _readOnlyHolds--;
+
+      // A hold may outlive the view. Only the count is updated then.
+      if (Disposing || IsDisposed)
+        return;
+
+      // Other holds, the Root or the field may still keep the view read-only.
+      if (!ReadOnly)
+        RaiseReadOnlyChanged();
+    }
+
+    private void RaiseReadOnlyChanged()
+    {
+      var handler = OnReadOnlyChanged;
+      if (handler != null)
+        handler();
+    }
 
     /// <summary>
     /// The context is set even when it is null. The caption is prefixed with a space. Without a
@@ -123,6 +188,32 @@
       Top = 0;
       Dock = DockStyle.Fill;
       BringToFront();
+    }
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// One read-only hold on a view. Disposing it again has no effect.
+    /// </summary>
+    private sealed class ReadOnlyHold : IDisposable
+    {
+      private ViewControl _owner;
+
+      public ReadOnlyHold(ViewControl owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // The owner is cleared first so that a handler disposing the hold again releases nothing.
+        var owner = _owner;
+        _owner = null;
+        if (owner != null)
+          owner.ReleaseReadOnly();
+      }
     }
 
     #endregion
